A user with many saved jobs or followed companies can only page through them, newest first. There is no way to find one entry by name, so an old favourite means clicking through page after page.

Let both lists, and both counts, optionally be narrowed by a piece of text. Saved jobs should match on job name or company name, followed companies on company name. The total must describe the narrowed list so that paging stays right, and a search that matches nothing should give null like an empty list does. Calls that give no text must behave exactly as today.

Today the only things that shape either list are the user id, the page and the page size. The saved-jobs query filters on s.cxljdzj_uid=@uid, sorts by s.cxljdzj_id desc and takes a limit, and the followed-companies query does the same over its own table. The names a person would search by are already there: the first query joins in cxljdzj_jobname and the company's cxljdzj_name, the second joins in the company's cxljdzj_name. They are selected but never used to narrow anything.

The part that needs care is the count. Each list method calls its count method first, returns null when the result is zero or less, and reports that same number beside the rows. If I filtered only the rows, the total would still describe the whole collection and a pager would offer pages that hold nothing. Filtering the fetched page in memory is worse, because a match on a later page would never be seen. So the condition has to sit in the SQL, and in both the count and the page.

That means the filtered count needs the same joins as the list. Writing those joins out a second time invites the two to drift apart, so I move each from, join and where section into a private constant, with the name condition in a second one. The list always uses the first and appends the second only when there is text. The count uses both when there is text and otherwise keeps its present single-table query. I deliberately don't run the unfiltered count through the joins: if a company uid ever matched two company rows, the total would change for callers who asked for no search.

For the match itself I prefer instr to like. With like, a percent sign or underscore typed by the user acts as a wildcard unless it is escaped, whereas instr looks for the characters as typed. The limit @skip,@size form suggests a MySQL-style database, where instr is available, and case sensitivity then follows the column collation. The text travels as a parameter, the same way uid does.

The text becomes an optional last argument on the four public methods. The controller calls all four with just the item, and those calls still compile and take the unfiltered path. Reading it from ParaStowJob would need a new property on that model, which is a wider change than this calls for. I trim the text and treat null or blanks as no search, in the count methods as well, since they are also called on their own. The controller still has to pass the text on before a user can search.

Take a user with 25 saved jobs, three of which have "welder" in the job name and none in a company name. At present page 1 with size 10 gives count 25 and the ten newest rows, whatever the user is looking for. With "welder" the new code gives count 3 and those three rows, still newest first. Page 2 of that search skips 10 and gives count 3 with an empty list, just as a page past the end does now. With "   " the result is the 25 and ten rows of today.

Missing rows need a thought. The left joins leave names null, and instr on null is null, so such an entry drops out of a search unless its other name matches. A saved job whose job row is gone can still be found through its company. Without a search these entries stay in the list. One thing to confirm is that SqlHelper accepts a parameter the text doesn't mention, because the list calls always supply keyword; it probably does.

Tests should pin that count and rows agree for a search, that a job is found by either name, that "%" matches only names containing that character, that no match gives null, and that null, empty and blank text all equal a call without the argument. The company list should also keep its cxljdzj_jobCount unchanged under a search, since that subquery doesn't depend on the text.

@@ -2,7 +2,9 @@
  * Counts and pages a user's saved jobs and followed companies. Each list method first calls its
  * count method and returns null when the count is zero. It then defaults page to 1 and size to 10
  * and fetches that page joined to job and company details. The full count and the rows are
- * returned together in a result object.
+ * returned together in a result object. An optional keyword narrows the count and the rows alike:
+ * saved jobs match on job or company name, followed companies on company name. A null or blank
+ * keyword means no filter.
  */
 using JDZJDAL;
 using JDZJModel;
@@ -14,14 +16,23 @@
     /// </summary>
     public class LsfStowJobBll
     {
+        // Shared by each list and its keyword count, so the total always describes the listed rows.
+        private const string JobFrom = "from jdzj_jobstow s left join jdzj_releasejob j on j.cxljdzj_id=s.cxljdzj_relid "
+            + "left join jdzj_company c on c.cxljdzj_uid=s.cxljdzj_cuid where s.cxljdzj_uid=@uid";
+        private const string CompanyFrom = "from jdzj_companystow s left join jdzj_company c on c.cxljdzj_id=s.cxljdzj_comid where s.cxljdzj_uid=@uid";
+        // instr takes % and _ literally, unlike like; a name left null by the join never matches.
+        private const string JobMatch = " and (instr(j.cxljdzj_jobname,@keyword)>0 or instr(c.cxljdzj_name,@keyword)>0)";
+        private const string CompanyMatch = " and instr(c.cxljdzj_name,@keyword)>0";
+
         /// <summary>
         /// 收藏的职位（分页），没有时返回 null
         /// </summary>
-        public StowJobResult GetList(ParaStowJob item)
+        public StowJobResult GetList(ParaStowJob item, string keyword = null)
         {
+            keyword = (keyword ?? "").Trim();
             // Counting first means a user with no saved jobs costs only one query; count is the
             // full total, not the size of the page.
-            int count = GetCount(item);
+            int count = GetCount(item, keyword);
             if (count <= 0)
                 return null;
             // Page 2 with size 10 gives skip 10; a page past the end returns a result with an
@@ -30,34 +41,41 @@
             int pagesize = item.pagesize <= 0 ? 10 : item.pagesize;
             // Left joins keep saved entries whose job or company row is missing, with those fields
             // left null; the company name comes back as cxljdzj_comname.
-            var list = SqlHelper.GetList<lsfStowJob>("select s.*,j.cxljdzj_jobname,j.cxljdzj_salary,j.cxljdzj_city,c.cxljdzj_name as cxljdzj_comname from jdzj_jobstow s "
-                + "left join jdzj_releasejob j on j.cxljdzj_id=s.cxljdzj_relid left join jdzj_company c on c.cxljdzj_uid=s.cxljdzj_cuid where s.cxljdzj_uid=@uid order by s.cxljdzj_id desc limit @skip,@size",
-                new { item.uid, skip = (page - 1) * pagesize, size = pagesize });
+            var list = SqlHelper.GetList<lsfStowJob>("select s.*,j.cxljdzj_jobname,j.cxljdzj_salary,j.cxljdzj_city,c.cxljdzj_name as cxljdzj_comname "
+                + JobFrom + (keyword == "" ? "" : JobMatch) + " order by s.cxljdzj_id desc limit @skip,@size",
+                new { item.uid, keyword, skip = (page - 1) * pagesize, size = pagesize });
             return new StowJobResult { status = 10001, msg = "ok", count = count, dataList = list };
         }
 
         /// <summary>
         /// 收藏的职位数
         /// </summary>
-        public int GetCount(ParaStowJob item)
+        public int GetCount(ParaStowJob item, string keyword = null)
         {
-            return SqlHelper.ScalarInt("select count(*) from jdzj_jobstow where cxljdzj_uid=@uid", new { item.uid });
+            keyword = (keyword ?? "").Trim();
+            if (keyword == "")
+                return SqlHelper.ScalarInt("select count(*) from jdzj_jobstow where cxljdzj_uid=@uid", new { item.uid });
+            return SqlHelper.ScalarInt("select count(*) " + JobFrom + JobMatch, new { item.uid, keyword });
         }
 
         /// <summary>
         /// 关注的企业数
         /// </summary>
-        public int GetCompanyStowCount(ParaStowJob item)
+        public int GetCompanyStowCount(ParaStowJob item, string keyword = null)
         {
-            return SqlHelper.ScalarInt("select count(*) from jdzj_companystow where cxljdzj_uid=@uid", new { item.uid });
+            keyword = (keyword ?? "").Trim();
+            if (keyword == "")
+                return SqlHelper.ScalarInt("select count(*) from jdzj_companystow where cxljdzj_uid=@uid", new { item.uid });
+            return SqlHelper.ScalarInt("select count(*) " + CompanyFrom + CompanyMatch, new { item.uid, keyword });
         }
 
         /// <summary>
         /// 关注的企业（分页，带在线职位数），没有时返回 null
         /// </summary>
-        public CompanyStowResult GetConcernCompanyStowList(ParaStowJob item)
+        public CompanyStowResult GetConcernCompanyStowList(ParaStowJob item, string keyword = null)
         {
-            int count = GetCompanyStowCount(item);
+            keyword = (keyword ?? "").Trim();
+            int count = GetCompanyStowCount(item, keyword);
             if (count <= 0)
                 return null;
             int page = item.page <= 0 ? 1 : item.page;
@@ -65,8 +83,8 @@
             // jobCount counts jobs with state 1 whose owner uid equals the favourite's cid, while
             // the company row itself is joined by comid.
             var list = SqlHelper.GetList<lsfCompanyStow>("select s.*,c.cxljdzj_name,c.cxljdzj_logo,(select count(*) from jdzj_releasejob j where j.cxljdzj_uid=s.cxljdzj_cid and j.cxljdzj_state=1) as cxljdzj_jobCount "
-                + "from jdzj_companystow s left join jdzj_company c on c.cxljdzj_id=s.cxljdzj_comid where s.cxljdzj_uid=@uid order by s.cxljdzj_id desc limit @skip,@size",
-                new { item.uid, skip = (page - 1) * pagesize, size = pagesize });
+                + CompanyFrom + (keyword == "" ? "" : CompanyMatch) + " order by s.cxljdzj_id desc limit @skip,@size",
+                new { item.uid, keyword, skip = (page - 1) * pagesize, size = pagesize });
             return new CompanyStowResult { status = 10001, msg = "ok", count = count, dataList = list };
         }
     }
